When a user lookup or write fails in the user manager, nothing records why. SetUser returns false without saying whether the query gave no result or no row matched. SetUserByClientID swallows every exception, including connection failures, and reports it only as false. It also reports success when a matching ID was found but that user could not be loaded. AddUser turns a failed insert into -1, and EditUser passes on a failed update as false, with no trace of either. Each of these failures should leave a diagnostic record naming the operation and the ID involved. Return values and exceptions stay exactly as they are today.

This class is where the site's user rows are read and written, but its failure paths are silent. SetUser(int) has two separate early exits after the query: one when Execute hands back null, and one when the table has no rows. Both return false, so a caller cannot tell a broken query from a user that does not exist. SetUserByClientID is worse. Its bare catch turns a connection that will not open, a malformed command or a conversion error into the same false as "no such client". When the scalar lookup finds an ID, the method returns true and ignores what SetUser said.

AddUser and EditUser have the same problem on the write side. A negative Insert result is flattened to -1 and the original value is thrown away. A false from Update is returned with no indication of which row was targeted. Every piece of information needed to diagnose these cases is in scope at the failure point: the user ID, the client ID, the raw insert result and the exception. Nothing records it.

The file imports no logging library, so I will use System.Diagnostics.Trace from the standard library. It needs only one new using line. It writes to whatever listeners the application configures, and it is silent when none are attached, so adding it cannot change the site's behaviour. Every message gets the category "UserManagment" so the output can be filtered, and each message starts with the name of the method it comes from. I considered rethrowing or wrapping exceptions instead. That would change what callers get today, and the task rules out any change to results. Tracing at the point where the information is discarded is the least intrusive option.

In SetUser the two early returns become braced blocks, each with its own message. The null case says the query on the user table for that ID returned no result. The empty case says no row has that ID. Take SetUser(42) against a table with no such row: today it returns false and leaves User alone. After the change it still returns false and leaves User alone, and it also writes "SetUser: no row in <user table> has ID 42.". I am deliberately not tracing the nUserID <= 0 guard. GetAllowPractical and GetUser pass whatever ID they are given, and 0 is probably common for visitors who are not logged in, so that guard would mostly produce noise.

In SetUserByClientID the bare catch becomes catch (Exception ex) and writes the client ID together with ex.ToString(), then returns false as before. Take SetUserByClientID(7) when the connection fails to open: today the caller gets false and nothing else. With the new code it still gets false, and the trace holds "SetUserByClientID: lookup of ClientID 7 failed:" followed by the exception. The null-scalar exit gets its own message. The found-ID path keeps the converted ID in a local so it can be reported if SetUser returns false. The method still returns true in that case, because the doc comment promises true whatever SetUser reports. The finally block still closes the connection on every path, because the new lines sit inside the same try. If SetUser throws a conversion error, that still lands in the catch, returns false, and is now traced with the exception.

In AddUser the negative branch records the raw nResult and the user name before returning -1, so the lost code survives in the log. EditUser keeps Update's result in a local, traces the target ID on false, and returns that same value, so "returns whatever Update reports" in its comment stays true. The summary comments on SetUserByClientID and SetUser still describe the return values correctly, so none of them need rewording.

Trace calls compile only when the TRACE symbol is defined. That is probably the case in the project's default configurations, but it still has to be checked. If it is not defined, the calls simply vanish, which is harmless. A test should attach a listener and confirm three things. First, a missing ID makes SetUser return false with the "no row" message. Second, an unreachable connection string makes SetUserByClientID return false with the exception text in the trace. Third, a successful SetUser writes nothing. The return values in every case must match the current ones exactly.

@@ -10,6 +10,7 @@
 using Bradaren;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace Bradaren.LMS
 {
@@ -103,9 +104,15 @@
             dbUser.Command = strCommand;
             DataTable dtUsers = dbUser.Execute();
             if (dtUsers == null)
-                return false;
+            {
+                Trace.WriteLine("SetUser: query on " + UserTableName + " for ID " + nUserID.ToString() + " returned no result.", "UserManagment");
+                return false;
+            }
             if (dtUsers.Rows.Count <= 0)
-                return false;
+            {
+                Trace.WriteLine("SetUser: no row in " + UserTableName + " has ID " + nUserID.ToString() + ".", "UserManagment");
+                return false;
+            }
             User.ID = Convert.ToInt32(dtUsers.Rows[0]["ID"]);
             User.UN = dtUsers.Rows[0]["Username"].ToString();
             User.PW = dtUsers.Rows[0]["Password"].ToString();
@@ -161,12 +168,18 @@
                 command.Connection.Open();
                 object objUserID = command.ExecuteScalar();
                 if (objUserID == null)
+                {
+                    Trace.WriteLine("SetUserByClientID: no row in " + UserTableName + " has ClientID " + nClientID.ToString() + ".", "UserManagment");
                     return false;
-                SetUser(Formatting.ToInt32(objUserID));
+                }
+                int nUserID = Formatting.ToInt32(objUserID);
+                if (!SetUser(nUserID))
+                    Trace.WriteLine("SetUserByClientID: ClientID " + nClientID.ToString() + " matched user ID " + nUserID.ToString() + ", but the user could not be loaded.", "UserManagment");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.WriteLine("SetUserByClientID: lookup of ClientID " + nClientID.ToString() + " failed: " + ex.ToString(), "UserManagment");
                 return false;
             }
             finally
@@ -228,7 +241,10 @@
              dbUser.AddField("AllowTS", m_entityUser.AllowTS);
             int nResult = dbUser.Insert();
             if (nResult < 0)
+            {
+                Trace.WriteLine("AddUser: insert into " + UserTableName + " for user name '" + User.UN + "' failed with result " + nResult.ToString() + ".", "UserManagment");
                 return -1;
+            }
             return nResult;
         }
         public static int AddUser(UserEntity entityUser)
@@ -272,7 +288,10 @@
             dbUser.AddField("ImageIdentity", m_entityUser .ImageIdentity);
             dbUser.AddField("ImageIdentityAlt", m_entityUser .ImageIdentityAlt);
             dbUser .AddField ("AllowTS",m_entityUser .AllowTS );
-            return dbUser.Update("ID = " + User.ID.ToString());
+            bool bResult = dbUser.Update("ID = " + User.ID.ToString());
+            if (!bResult)
+                Trace.WriteLine("EditUser: update of " + UserTableName + " row with ID " + User.ID.ToString() + " failed.", "UserManagment");
+            return bResult;
         }
         public static bool EditUser(UserEntity entityUser)
         {
